Ending a cashier's shift and reconciling it from the POS each repeat the same steps: load the cashier record, then send it to a shift endpoint. Those steps should exist once, so the two calls cannot drift apart, with endpoints, payload and results unchanged.

EndUserShiftFromTheErp and UpdateUserShiftFromTheErp have the same body. Each awaits GetCashierInfo on the billing helper, then passes the result to httpClientHelper.Update with ShiftUserBaseView for both type arguments and returns the answer. The only real difference is the address. A later change to how the cashier record is loaded or sent has to be made twice, and nothing signals a miss if only one copy gets it.

I move the shared pair of calls into a private method, SendCashierShift, which takes the address and returns the ShiftUserBaseView. Each public method then states only its endpoint. One alternative is to let one public method call the other with an extra parameter, but ending and reconciling a shift are separate operations and that would blur their signatures. Making the method generic over the view type is also possible, but both calls here use ShiftUserBaseView, so a type parameter would add nothing and would raise the question of whether the cashier record converts to it. Keeping it private leaves the public surface as it is.

With logoutuser false, the present code requests api/Shifts/EndShift?logoutUser=False with the cashier record as payload. Under the new code the same string is built in EndUserShiftFromTheErp and handed on, so the request is identical. The default of true still gives logoutUser=True. The comment about how C# formats the flag stays beside the interpolation it describes. For reconciliation the address is api/Shifts/ReconcilShiftFromPos before and after; it has no placeholders, so a plain string literal is enough.

The address is now built before the cashier record is loaded, which has no visible effect because formatting a bool has no side effects. Exceptions from either awaited call still reach the caller, as there is no catch in between. A test should pin the exact address for both flag values and for reconciliation, and check that the record from GetCashierInfo is what gets sent and that the server's view is returned untouched.

@@ -131,15 +131,22 @@
         }
         public async Task<ShiftUserBaseView> EndUserShiftFromTheErp(bool logoutuser=true)
         {
-            var userData = await _HerlperMethods.GetCashierInfo();
             // The flag goes into the query string as C# formats it, so passing false sends
             // "logoutUser=False".
-            return await httpClientHelper.Update<ShiftUserBaseView, ShiftUserBaseView>($"api/Shifts/EndShift?logoutUser={logoutuser}", userData);
+            return await SendCashierShift($"api/Shifts/EndShift?logoutUser={logoutuser}");
         }
         public async Task<ShiftUserBaseView> UpdateUserShiftFromTheErp()
         {
-            var  userData = await _HerlperMethods.GetCashierInfo();
-            return await httpClientHelper.Update<ShiftUserBaseView, ShiftUserBaseView>($"api/Shifts/ReconcilShiftFromPos", userData);
+            return await SendCashierShift("api/Shifts/ReconcilShiftFromPos");
+        }
+        /// <summary>
+        /// Sends the current cashier record to the given shift endpoint and returns the view the
+        /// server answers with.
+        /// </summary>
+        private async Task<ShiftUserBaseView> SendCashierShift(string url)
+        {
+            var userData = await _HerlperMethods.GetCashierInfo();
+            return await httpClientHelper.Update<ShiftUserBaseView, ShiftUserBaseView>(url, userData);
         }
         public async Task<PosShiftUserView> EndUserShift(bool ReconcilationRequired = false)
         {
